The character-voice master can only be loaded as a whole: every load throws away the rows already held. Voice rows that ship in a second CSV, such as those for extra characters, therefore cannot sit beside the main ones. Make it possible to add rows from further CSV text, a text asset or an asset bundle path of the caller's choosing, placed after the current rows. Existing loads should still replace everything. CSV text that fails to parse partway should leave the held rows untouched, for both loading and adding, instead of a half-filled table.

LoadFromCsv does two jobs at once. It parses the text, and it decides what happens to the table, because it assigns a fresh array to mTable and then fills that array row by row. The text asset loader passes its text to it and the bundle loader goes through the text asset one, so no route into the table keeps what was there. The bundle loader also reads one fixed path, Master/char_voice, so a second file has no way in.

Two small inputs show the gap. Loading "5,title,cue_a\n" gives a table of one row for character 5. Loading "7,title,cue_b\n" afterwards also gives one row, for character 7, and character 5 is gone. With an additive call for the second text, the table has length two, with character 5 at index 0 and character 7 at index 1. Two plain loads in a row still end with only character 7, which is what a load means today.

I split the parsing into a private method that returns an array, and let the two public operations differ only in what they do with it. LoadFromCsv assigns the result. AddFromCsv builds an array sized for both sets, copies the held rows in first and the parsed rows after them, then assigns it. A boolean on LoadFromCsv would also work, but a bare true at a call site says little, and it would have to be threaded through the text asset and bundle loaders too. Callers could also combine arrays themselves and hand them to SetTable, but they would first need rows parsed from CSV, and the only parser here overwrites the table.

The split also settles the failure case. Today mTable points at the new array before any row is read. With "5,title,cue_a\n7,title\n" the second row has no third column, so reading values[2] throws an IndexOutOfRangeException, and the table is left with two slots of which only the first was filled. After the change the same exception reaches the caller, but the assignment never happens, so the previous rows remain. That is a visible difference for plain loads as well, and I want it: an additive call that wrecked the main rows on a bad extra file would be worse than having none.

Adding before anything is loaded should simply work, so a null mTable counts as zero held rows and the result is just the parsed ones. Text without any '\n' yields no rows, and adding it leaves the contents the same. The rule that the piece after the last '\n' is never read applies to added files too, since they share the parser; an extra CSV therefore needs its trailing newline just as the main one does.

I do not merge or override rows that share a character id. The table makes no promise of uniqueness, and a character can reasonably have several voices, so dropping or replacing rows would be a guess about the data. Added rows go at the end and the held ones keep their positions. Because the copy goes into a new array, one given to SetTable or taken earlier from Items is not modified; code that stored Items before an addition has to read it again.

Ordering matters for the asynchronous route. If an addition finishes before the main bundle load does, the main load then replaces the table and the added rows vanish. GameMstTableLoader calls LoadFromAssetBundle both with a completion callback and without one, so the right moment for additions is that callback. I put this in the summary comment rather than queueing requests, which would be far more machinery than a static table warrants. Both existing calls keep their signature and their result.

Tests should pin the two-row order after a load and an addition, a load after an addition leaving only the new rows, an addition to an unset table, and the short-row case for both operations: the exception is raised and Items is still the earlier array. The header comment needs rewording too, since it describes loading purely as replacement.

@@ -1,8 +1,10 @@
 /*
  * Holds the character-voice master as a static array of CharVoiceMst rows, set directly or parsed
  * from three-column CSV text loaded from an asset bundle, Resources or a local-data path. Each
- * load replaces the whole array through LoadFromCsv. Lookups compare the character id, play scene
- * or cue name, and the string columns use ==, so those matches are ordinal and case-sensitive.
+ * Load method replaces the whole array, while each Add method puts its rows after those already
+ * held. The text is parsed in full before the array is swapped, so a failed parse changes nothing.
+ * Lookups compare the character id, play scene or cue name, and the string columns use ==, so
+ * those matches are ordinal and case-sensitive.
  */
 using SydeRel;
 using System;
@@ -16,13 +18,29 @@
         private static CharVoiceMst[] mTable;
 
         public static void SetTable(CharVoiceMst[] table) { mTable = table; }
-        public static void LoadFromCsv(string csv)
+        public static void LoadFromCsv(string csv) { mTable = ParseCsv(csv); }
+
+        /// <summary>
+        /// Adds the rows of the CSV after the current ones. Rows are not merged, even when they
+        /// share a character id, play scene or cue name with a row already held.
+        /// </summary>
+        public static void AddFromCsv(string csv)
+        {
+            var added = ParseCsv(csv);
+            var held = mTable == null ? 0 : mTable.Length;
+            var table = new CharVoiceMst[held + added.Length];
+            if (mTable != null) mTable.CopyTo(table, 0);
+            added.CopyTo(table, held);
+            mTable = table;
+        }
+
+        private static CharVoiceMst[] ParseCsv(string csv)
         {
             // With a trailing '\n', "5,title,cue_a\n" splits into two pieces and gives one row;
             // the piece after the last '\n' is never read.
             var lines = csv.Split('\n');
             var num = lines.Length - 1;
-            mTable = new CharVoiceMst[num];
+            var table = new CharVoiceMst[num];
 
             for (var l = 0; l < num; l++)
             {
@@ -34,15 +52,29 @@
                 var play_scene = values[1];
                 var cue_name = values[2];
                 var item = new CharVoiceMst(char_id, play_scene, cue_name);
-                mTable[l] = item;
+                table[l] = item;
             }
+            return table;
         }
         public static void LoadFromTextAsset(TextAsset textAsset) { LoadFromCsv(textAsset.text); }
+        public static void AddFromTextAsset(TextAsset textAsset) { AddFromCsv(textAsset.text); }
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
             Loader.LoadAsyncTextAsset("Master/char_voice", textAsset =>
             {
                 LoadFromTextAsset(textAsset);
+                onCompleted.Call();
+            });
+        }
+        /// <summary>
+        /// Adds the rows of the text asset at the given path. Call this after LoadFromAssetBundle
+        /// has completed, because a load that finishes later replaces the added rows.
+        /// </summary>
+        public static void AddFromAssetBundle(string path, Action onCompleted = null)
+        {
+            Loader.LoadAsyncTextAsset(path, textAsset =>
+            {
+                AddFromTextAsset(textAsset);
                 onCompleted.Call();
             });
         }
